The field drag handler does not keep its state confined to a single drag. Leaving the design surface or dropping forgets only the dragged field list. The fake preview control and the position finder's data stay behind, and so do the modifier flags. The give-feedback handler also works out the "assign binding" mode from the modifier keys on its own, apart from drag-over and drop. As a result the special binding cursor can show after the drag has left the surface, or disagree with what a drop would do. Each drag should start clean and end clean. The cursor should reflect exactly the binding mode a drop would use.

The handler keeps five pieces of per-drag state: `dataInfo`, the fake preview `control`, `specialDrop`, `canAssignBinding`, and the data the `positionFinder` was initialised with. Only `dataInfo` is ever cleared. `HandleDragLeave` and the `finally` block of `HandleDragDrop` set it to null and nothing else. `HandleDragEnter` overwrites it only when the data object carries `FieldDragHandler.DragType`. The fake control, the key flags and the finder's data outlive the drag that produced them.

The modifier logic is the second problem. `HandleDragOver` derives `specialDrop` and `canAssignBinding` from `GetKeyState(e)`. That helper prefers `e.KeyState` and falls back to `Control.ModifierKeys` and `Control.MouseButtons` only when the event reports zero. `HandleDragDrop` then reuses the stored `canAssignBinding` to look up the position it acts on. `HandleGiveFeedback` declares a local `canAssignBinding` that shadows the field and computes it only from `Control.ModifierKeys`. So two independent answers to "will this drop assign a binding" exist, and the cursor follows one while the drop follows the other.

The feedback handler also never checks whether a field drag is in progress at all. It always asks the position finder about `Control.MousePosition`. After `HandleDragLeave` has run, the finder still holds the previous field list. If the pointer is over a spot the finder can still map to a control, for example under a floating window or while feedback keeps arriving from the drag source, `IsCommonChangePosition` can return true. The handler then swaps in `XRCursors.CanAssignBindingCursor` although the surface will never receive the drop.

Here is a concrete case. A user drags a field over a text control with no modifiers. `e.KeyState` is 1, so `canAssignBinding` is true and a Change position is found. The user drags out of the surface, `dataInfo` becomes null, and the next feedback tick still probes with the old finder data. Today the binding cursor can persist there. After the fix the feedback handler sees there is no active field drag and sets `UseDefaultCursors` to true.

For the modifier case, assume the drag event reports `KeyState` 9, left button plus Ctrl. Today `HandleDragOver` gets `canAssignBinding` false and the drop will create a new control. The feedback handler agrees only if `Control.ModifierKeys` happens to report Ctrl at the same moment. With the change, both read the one field refreshed from the event, so the cursor and the drop cannot diverge.

I introduce a single reset routine. It clears `dataInfo` and `control`, sets `specialDrop` to false, restores `canAssignBinding` to true, and calls `positionFinder.Init(null)`. True is the correct neutral value for `canAssignBinding` because it is what `GetKeyState` yields when Ctrl is not held. Passing null to `Init` is probably safe, since `HandleDragEnter` already does exactly that when the data object lacks field data. The field's initialiser becomes `true` as well, so a freshly constructed handler starts in the same state the reset produces.

`HandleDragEnter`, `HandleDragLeave` and the `finally` of `HandleDragDrop` all call this reset. At drag-enter it runs after `base.HandleDragEnter` and before the data is read, so nothing from an earlier drag can leak in. The drop path resets only in `finally`. `GetDropPoint` and the position lookup still need `control` and `canAssignBinding` while the drop is processed, so clearing earlier would break creation.

The three lines that turn key state into flags move into one small helper used by both `HandleDragEnter` and `HandleDragOver`. Calling it at drag-enter means the flags already describe the current drag before the first drag-over. That matters because feedback may arrive in between. Keeping one copy of the bit tests (2, 4 and 8) also avoids a second version drifting from the first.

I also add a read-only check that a field drag is active: both `dataInfo` and `control` are non-null. `HandleDragEnter` only creates `control` when `dataInfo` is non-null, so the two move together. `HandleDragOver` uses the check to bail out early with `DragDropEffects.None` and `ResetUI(e)`, which mirrors its existing `position == null` branch. Without it, drag-over would dereference a null `control` in the Create branch once leave or drop has cleared it. `HandleDragDrop` returns early on the same condition. `HandleGiveFeedback` falls back to default cursors.

In `HandleGiveFeedback` I remove the shadowing local and read the field instead. I considered the opposite: making drag-over and drop also read `Control.ModifierKeys`. That would throw away `e.KeyState`, which is what the event itself reports and what `GetKeyState` deliberately prefers. Making the event-driven value the single source is the smaller and more faithful choice. Drag-over fires whenever the key state changes, so the field stays current during feedback.

I also considered disposing the fake control in the reset. `DragDropHelper.CreateFakeDragControl` is defined elsewhere, and I don't know whether it shares anything with the host. Dropping the reference is enough to stop it surviving the drag, so I leave disposal alone.

Some edge cases need care. A drag that enters without field data now leaves everything null, so drag-over refuses it and feedback shows default cursors; before, it could ride on the previous drag's fake control. Dropping on a CancelDrop position still returns inside the `try`, and the `finally` resets the state. The XRTable sizing done by `UpdateXRTableBounds` lives on the fake control, so a new control per drag also means a table's width and height from an earlier band no longer carry over.

Behaviour callers rely on stays the same. `DragType` is untouched, so the data the field list puts on the clipboard and the check in the drag-drop service still match. The constructor signature does not change, so the field-list service builds the handler as before. Create and Change drops go through `ControlPositionProcessor` with the same arguments. The inplace-editor logic on Change positions is untouched.

A test should cover three things. First, after drag-leave the give-feedback handler sets `UseDefaultCursors` to true even when the pointer is over a bindable text control. Second, with `e.KeyState` reporting Ctrl, the cursor decision and the drop both treat the position as Create. Third, a second drag entered after a completed drop does not reuse the first drag's preview control or modifier flags.

@@ -16,18 +16,35 @@
 			get { return typeof(DataInfo[]); }
 		}
 		bool specialDrop;
-		bool canAssignBinding;
+		bool canAssignBinding = true;
 		XRControl control = null;
 		DataInfo[] dataInfo = null;
 		FieldPositionFinder positionFinder;
 		public FieldDragHandler(IDesignerHost host) : base(host) {
 			positionFinder = new FieldPositionFinder(host);
 		}
+		bool HasDragData {
+			get { return dataInfo != null && control != null; }
+		}
+		void ResetDragState() {
+			dataInfo = null;
+			control = null;
+			specialDrop = false;
+			canAssignBinding = true;
+			positionFinder.Init(null);
+		}
+		void UpdateKeyState(DragEventArgs e) {
+			int keyState = GetKeyState(e);
+			specialDrop = (keyState & 2) != 0 || (keyState & 4) != 0;
+			canAssignBinding = (keyState & 8) == 0;
+		}
 		public override void HandleDragEnter(object sender, DragEventArgs e) {
 			base.HandleDragEnter(sender, e);
+			ResetDragState();
 			if(e.Data.GetDataPresent(FieldDragHandler.DragType))
 				dataInfo = e.Data.GetData(FieldDragHandler.DragType) as DataInfo[];
 			positionFinder.Init(dataInfo);
+			UpdateKeyState(e);
 			if(dataInfo != null) {
 				control = DragDropHelper.CreateFakeDragControl(Host, dataInfo);
 				control.SyncDpi(RootReport.Dpi);
@@ -40,9 +57,12 @@
 			}
 		}
 		public override void HandleDragOver(object sender, DragEventArgs e) {
-			int keyState = GetKeyState(e);
-			specialDrop = (keyState & 2) != 0 || (keyState & 4) != 0;
-			canAssignBinding = (keyState & 8) == 0;
+			UpdateKeyState(e);
+			if(!HasDragData) {
+				e.Effect = DragDropEffects.None;
+				ResetUI(e);
+				return;
+			}
 			ControlPosition position = positionFinder.GetPositionByPoint(e.GetMousePosition(), canAssignBinding);
 			if(position == null) {
 				ResetUI(e);
@@ -86,6 +106,7 @@
 		public override void HandleDragDrop(object sender, DragEventArgs e) {
 			base.HandleDragDrop(sender, e);
 			try {
+				if(!HasDragData) return;
 				ControlPosition position = positionFinder.GetPositionByPoint(e.GetMousePosition(), canAssignBinding);
 				if(position == null || position.ActionInfo.Kind == ActionKind.CancelDrop) return;
 				ControlPositionProcessor processor = new ControlPositionProcessor(Host, position, dataInfo);
@@ -98,7 +119,7 @@
 						return;
 				}
 			} finally {
-				dataInfo = null;
+				ResetDragState();
 			}
 		}
 		PointF GetDropPoint(DragEventArgs e, ControlPosition position) {
@@ -111,10 +132,13 @@
 		}
 		public override void HandleDragLeave(object sender, EventArgs e) {
 			base.HandleDragLeave(sender, e);
-			dataInfo = null;
+			ResetDragState();
 		}
 		public override void HandleGiveFeedback(object sender, GiveFeedbackEventArgs e) {
-			bool canAssignBinding = !Control.ModifierKeys.HasFlag(Keys.Control);
+			if(!HasDragData) {
+				e.UseDefaultCursors = true;
+				return;
+			}
 			ControlPosition position = positionFinder.GetPositionByPoint(Control.MousePosition, canAssignBinding);
 			bool showCanAssignBinding = IsCommonChangePosition(position);
 			if(showCanAssignBinding) {
